Settings with text we do not understand are read silently. A port of "80a0" becomes 8080, an unknown transport name becomes stdio, and telemetry set to "TRUE" is turned off. Whoever loads the options has no way to learn that a setting was misread, so a typo looks like a setting that has no effect.

Let code that loads the options also obtain a readable message for each such mode, transport, flag, log level or number, naming the variable, what is expected and the value in use. Blank counts as unset. Resulting settings and existing calls must stay as they are.

FromEnvironment turns loose text into typed settings, and every conversion has a quiet way out. The port and the catalogue cache time go through Int32.TryParse and take 8080 or 300 when it fails. ParseLogLevel takes Information when Enum.TryParse fails. The mode is ReadOnly for one word and ReadWrite for everything else, and the transport is stdio for anything that is neither "http" nor backed by a true flag. In each case the fact that the text made no sense is known for a moment inside an expression and then lost.

That loss is the cause of the problem. The finished record holds only the result, so a port of 8080 that was asked for and a port of 8080 that replaces "80a0" look the same. Nothing that works from the options afterwards can tell them apart, so validation after loading cannot recover the information. It has to be captured where the text is still at hand.

Flags are the most surprising case. ParseBool returns the default for blank text, but for other text it compares exactly with "1", "true", "yes" and "on". So "TRUE" is false, and it does not fall back to the default either. For telemetry, whose default is true, writing "TRUE" does the opposite of what it says. The comments state this openly, so I treat it as settled behaviour, but a person setting the variable does not read those comments.

The tempting alternative is to be more lenient: accept "TRUE", trim the text, and so on. I decide against it. It changes what existing deployments get from the same environment, and it only moves the line, because "enabled" or "80a0" still has to be handled somehow. Throwing on bad text is worse, since setups that start today would stop starting. Telling the caller what was misread helps in all cases and changes no setting.

The next question is how the caller receives the messages. A property on the record looks natural, but GreyhoundOptions is a record and compares by value. A list member would be compared by reference, so two option sets built from the same faulty environment would stop being equal. The messages also describe the act of loading and are not a setting. I prefer an overload of FromEnvironment with an out parameter. The present method keeps its optional argument and forwards to the new one, discarding the messages.

That keeps current callers safe. Program calls FromEnvironment with no argument and the tests pass a dictionary, and both forms still bind to the one-parameter method and get the same record. Startup has to switch to the other overload before a user sees anything, and that is a separate step. I do not want the loader to print by itself: with the stdio transport, standard output probably carries the protocol, and only the host knows where a message may go.

To collect the messages, the parse helpers need the variable name as well as the text. I let them take the environment map, the key and a list, and look up the value themselves through Value, which still gives null for absent keys. The two number conversions, which today are separate inline expressions, share a ParseInt32 helper that takes the default. The mode comparison gets a helper of its own for the same reason.

All the fallback branches then meet in one small generic method. It adds a sentence to the list when the text is not blank and returns the value it was given. Keeping the blank test there means a variable that is present but empty counts as unset everywhere, so launchers that define every variable with empty text do not produce a wall of messages. It also keeps each helper close to its present shape of a test, a result and a fallback.

Flags need a finer rule than "not one of the four words". A plain "false" fails the comparison today and gives false, which is exactly what was asked for, so a message would be noise. I therefore recognise "0", "false", "no" and "off" in any case and with surrounding spaces, because the outcome matches the meaning. On the other side the exact comparison stays, so "TRUE", "Yes" and "true " with a trailing space are still false and now get a message. The asymmetry is deliberate: a message appears when the result may differ from the intent.

Transport has two inputs. Today the flag is parsed only when the transport text is not "http", because of the short circuit. I want it read first in every case, so that odd flag text is mentioned even when the transport already settles the matter. The outcome is the same, since "http" or a true flag still selects HTTP. If the transport name is unknown and the flag is "1", the message has to say Http and not Stdio, so the fallback value must be the transport actually chosen.

Take a map with the port "80a0" and telemetry "TRUE". Under the present lines the port is 8080 and TelemetryEnabled is false, and the caller learns nothing. Under the new ones the port is still 8080 and telemetry still false, and the list holds two sentences: one says that a whole number that fits in 32 bits is expected and 8080 is used, the other lists the accepted words and says False is used. With the port "9090" and telemetry "off", the values are 9090 and false and the list is empty, as it should be.

The messages name the variable but leave its text out. They will probably end up in a log, and a value pasted into the wrong variable should not travel there with them. The key and the expected form are enough to find the mistake. I also keep to text that the conversions reject. A port of 0 or a log level given as "4" parses today and is kept, so neither gets a message; judging whether a parsed number is sensible is a different question from whether it could be read.

I also consider reporting variable names that nobody reads, such as a misspelt key. That needs a complete list of known names, and other tools may share the same prefix, so false alarms are likely. I leave it out. The comment at the top of the file does need attention, because it says flag values are compared exactly, and that becomes true only of the words that turn a flag on.

Tests should pin both halves. For each kind of setting, one unreadable value must give the same setting as before plus exactly one message containing the variable name. Absent, empty and valid values must give an empty list, including "FALSE" for a flag and "readwrite" in mixed case for the mode. I want one case with transport "http" and the flag "TRUE", which gives HTTP and one message about the flag, and one with an unknown transport and the flag "1", whose message says Http. Finally, both overloads should return equal records for the same faulty map.

@@ -1,8 +1,10 @@
 /*
  * Builds the server's settings from process environment variables, or from a supplied map in their
  * place. FromEnvironment reads each key through Value, which gives null for absent keys, and then
- * applies defaults and the parse helpers for flags, transport, log level and numbers. Process
- * variable names are matched without regard to case, but flag values are compared exactly.
+ * applies defaults and the parse helpers for mode, flags, transport, log level and numbers. Text
+ * that a helper does not recognize is noted by key, and one overload hands these notes to the
+ * caller. Process variable names are matched without regard to case, but the words that turn a
+ * flag on are compared exactly.
  * PrintMembers shapes the record's ToString output so that the token and password appear masked.
  */
 using Microsoft.Extensions.Logging;
@@ -36,41 +38,46 @@
     string? BindAddress = null)
 {
     public static GreyhoundOptions FromEnvironment(
-        IReadOnlyDictionary<string, string?>? environment = null)
-    {
+        IReadOnlyDictionary<string, string?>? environment = null) =>
+        FromEnvironment(environment, out _);
+
+    /// <summary>
+    /// Builds the same settings and also gives one message for each mode, transport, flag, log
+    /// level or number whose text was not recognized. Blank text counts as unset.
+    /// </summary>
+    public static GreyhoundOptions FromEnvironment(
+        IReadOnlyDictionary<string, string?>? environment,
+        out IReadOnlyList<string> unrecognizedSettings)
+    {
+        var unrecognized = new List<string>();
+        unrecognizedSettings = unrecognized;
+
         // A caller-supplied map is used as is, so its own key comparer decides whether lookups
         // ignore case; only the process environment is normalized here.
         environment ??= NormalizeEnvironmentVariables(
             Environment.GetEnvironmentVariables().Cast<System.Collections.DictionaryEntry>());
 
         var host = Value(environment, "GREYHOUND_HOST")?.Trim().TrimEnd('/');
-        var transport = ParseTransport(
-            Value(environment, "GREYHOUND_MCP_TRANSPORT"),
-            Value(environment, "GREYHOUND_MCP_HTTP"));
+        var transport = ParseTransport(environment, unrecognized);
         // Only "readonly" in any case gives ReadOnly. Absent or other values run in ReadWrite mode.
-        var mode = String.Equals(Value(environment, "GREYHOUND_MCP_MODE"), "readonly",
-            StringComparison.OrdinalIgnoreCase)
-            ? OperatingMode.ReadOnly
-            : OperatingMode.ReadWrite;
-        var allowSend = ParseBool(Value(environment, "GREYHOUND_MCP_ALLOW_SEND"), false);
-        var allowInsecureHttp = ParseBool(Value(environment, "GREYHOUND_MCP_ALLOW_INSECURE_HTTP"), false);
-        var allowInsecureBackendTls = ParseBool(Value(environment, "GREYHOUND_ALLOW_INSECURE_TLS"), false);
+        var mode = ParseMode(environment, "GREYHOUND_MCP_MODE", unrecognized);
+        var allowSend = ParseBool(environment, "GREYHOUND_MCP_ALLOW_SEND", unrecognized, false);
+        var allowInsecureHttp = ParseBool(environment, "GREYHOUND_MCP_ALLOW_INSECURE_HTTP", unrecognized, false);
+        var allowInsecureBackendTls = ParseBool(environment, "GREYHOUND_ALLOW_INSECURE_TLS", unrecognized, false);
         // An absent value, or any text Int32.TryParse rejects, gives 8080. Otherwise the parsed
         // number is kept as it is, including 0 or a negative value.
-        var port = Int32.TryParse(Value(environment, "GREYHOUND_MCP_PORT"), out var parsedPort) ? parsedPort : 8080;
+        var port = ParseInt32(environment, "GREYHOUND_MCP_PORT", unrecognized, 8080);
         // An empty GREYHOUND_MCP_LOG_PATH stays empty, because ?? only replaces null.
         var logPath = Value(environment, "GREYHOUND_MCP_LOG_PATH")
                       ?? System.IO.Path.Combine(AppContext.BaseDirectory, "logs", "greyhound-mcp.log");
-        var minimumLogLevel = ParseLogLevel(Value(environment, "GREYHOUND_MCP_LOG_LEVEL"));
+        var minimumLogLevel = ParseLogLevel(environment, "GREYHOUND_MCP_LOG_LEVEL", unrecognized);
         // Uses the same 300-second fallback as the record's default when the value is absent or
         // not an integer.
-        var cacheSeconds = Int32.TryParse(
-            Value(environment, "GREYHOUND_MCP_CATALOG_CACHE_SECONDS"), out var parsedCache)
-            ? parsedCache
-            : 300;
+        var cacheSeconds = ParseInt32(
+            environment, "GREYHOUND_MCP_CATALOG_CACHE_SECONDS", unrecognized, 300);
         // Blank gives true here. Any non-blank value other than the four accepted words turns
         // telemetry off, for example "TRUE".
-        var telemetry = ParseBool(Value(environment, "GREYHOUND_MCP_TELEMETRY"), true);
+        var telemetry = ParseBool(environment, "GREYHOUND_MCP_TELEMETRY", unrecognized, true);
 
         return new GreyhoundOptions(
             host ?? String.Empty,
@@ -131,26 +138,55 @@
     /// Names match in any case, such as "debug". Enum.TryParse also accepts numeric text, so "4"
     /// yields Error. Absent or unrecognized text falls back to Information.
     /// </summary>
-    private static LogLevel ParseLogLevel(string? value) =>
-        Enum.TryParse<LogLevel>(value, ignoreCase: true, out var level)
+    private static LogLevel ParseLogLevel(
+        IReadOnlyDictionary<string, string?> environment, string key, List<string> unrecognized) =>
+        Enum.TryParse<LogLevel>(Value(environment, key), ignoreCase: true, out var level)
             ? level
-            : LogLevel.Information;
-
-    private static ServerTransport ParseTransport(string? value, string? httpFlag)
-    {
+            : Fallback(environment, key, unrecognized,
+                "a log level name such as debug or warning", LogLevel.Information);
+
+    private static int ParseInt32(
+        IReadOnlyDictionary<string, string?> environment, string key, List<string> unrecognized, int defaultValue) =>
+        Int32.TryParse(Value(environment, key), out var number)
+            ? number
+            : Fallback(environment, key, unrecognized, "a whole number that fits in 32 bits", defaultValue);
+
+    private static OperatingMode ParseMode(
+        IReadOnlyDictionary<string, string?> environment, string key, List<string> unrecognized)
+    {
+        var value = Value(environment, key);
+        if (String.Equals(value, "readonly", StringComparison.OrdinalIgnoreCase))
+        {
+            return OperatingMode.ReadOnly;
+        }
+
+        return String.Equals(value, "readwrite", StringComparison.OrdinalIgnoreCase)
+            ? OperatingMode.ReadWrite
+            : Fallback(environment, key, unrecognized, "readonly or readwrite", OperatingMode.ReadWrite);
+    }
+
+    private static ServerTransport ParseTransport(
+        IReadOnlyDictionary<string, string?> environment, List<string> unrecognized)
+    {
+        const string key = "GREYHOUND_MCP_TRANSPORT";
+        var value = Value(environment, key);
+        // Read the flag even when the transport is already "http", so that unrecognized flag text
+        // is noted either way.
+        var httpFlag = ParseBool(environment, "GREYHOUND_MCP_HTTP", unrecognized, false);
+
         // Either transport "http" in any case or a true GREYHOUND_MCP_HTTP flag selects HTTP.
         // Anything else, including unknown transport names, gives stdio.
-        if (String.Equals(value, "http", StringComparison.OrdinalIgnoreCase) ||
-            ParseBool(httpFlag, false))
-        {
-            return ServerTransport.Http;
-        }
-
-        return ServerTransport.Stdio;
-    }
-
-    private static bool ParseBool(string? value, bool defaultValue)
-    {
+        var isHttp = String.Equals(value, "http", StringComparison.OrdinalIgnoreCase);
+        var transport = isHttp || httpFlag ? ServerTransport.Http : ServerTransport.Stdio;
+        return isHttp || String.Equals(value, "stdio", StringComparison.OrdinalIgnoreCase)
+            ? transport
+            : Fallback(environment, key, unrecognized, "http or stdio", transport);
+    }
+
+    private static bool ParseBool(
+        IReadOnlyDictionary<string, string?> environment, string key, List<string> unrecognized, bool defaultValue)
+    {
+        var value = Value(environment, key);
         if (String.IsNullOrWhiteSpace(value))
         {
             return defaultValue;
@@ -158,7 +194,35 @@
 
         // The comparison is exact and case-sensitive, so "Yes" or "ON" count as false rather than
         // falling back to the default.
-        return value == "1" || value == "true" || value == "yes" || value == "on";
+        if (value == "1" || value == "true" || value == "yes" || value == "on")
+        {
+            return true;
+        }
+
+        // Words that plainly mean off get the result they ask for, so they need no note.
+        if (value.Trim().ToLowerInvariant() is "0" or "false" or "no" or "off")
+        {
+            return false;
+        }
+
+        return Fallback(environment, key, unrecognized,
+            "1, true, yes or on in lower case, or 0, false, no or off", false);
+    }
+
+    /// <summary>
+    /// Returns the value to use in place of unrecognized text and notes the key, unless the text is
+    /// blank. The text itself stays out of the note, because it may have been meant for another key.
+    /// </summary>
+    private static T Fallback<T>(
+        IReadOnlyDictionary<string, string?> environment, string key, List<string> unrecognized,
+        string expected, T used)
+    {
+        if (!String.IsNullOrWhiteSpace(Value(environment, key)))
+        {
+            unrecognized.Add($"{key} has an unrecognized value; expected {expected}; using {used}.");
+        }
+
+        return used;
     }
 
     /// <summary>
